The snapshot container can only tell me whether a snapshot with a given name exists. It cannot give me that snapshot, its position or a way to remove it by name. Code that has a parameter name has to check existence first and then walk the collection again, repeating the case-insensitive comparison itself. I want the container to look a snapshot up by name, with the same matching rules that the existence check already uses. It should return the item and its index, and remove it by name. Existing calls must behave exactly as they do today.

Today the container exposes `Exists(string CheckName)`. It lowercases the given name and loops over `SnapshotsList`, comparing each item's lowercased `Name`, and returns true on the first match. That loop is the only name-aware code in the class. Everything else, `Item(int)`, `Remove(int)`, `Remove(CSnapshotItem)` and `GetIndex(CSnapshotItem)`, works by position or by reference. The parameter-reading code calls `cs.Exists(ParamName)`, and after a hit it probably has to find the matching item again by scanning indices itself. So the knowledge of where the match was is thrown away and has to be recomputed outside the class, possibly with subtly different comparison rules.

The fix is to make the name search a first-class operation. I will add a `GetIndex(string)` overload that holds the existing matching logic: current-culture `ToLower` on both sides, first match wins, -1 when nothing matches. The other name-based members are built on top of it. An `Item(string)` overload returns the first matching snapshot or null. A `Remove(string)` overload removes the first match and reports through a bool whether anything was removed. `Exists(string)` then becomes `GetIndex(CheckName) > -1`, so all four share one comparison and cannot drift apart.

I prefer overloads of the existing names to new method names. The class already pairs `Remove(int)` with `Remove(CSnapshotItem)`, and `Item(int)` mirrors the indexer. A string variant of each fits that pattern, and callers do not have to learn new vocabulary. I considered a string indexer. The int indexer carries `IndexerName("ItemAt")`, though, and a second indexer would have to share that attribute, for little gain over `Item(string)`. I also considered making `Remove(string)` void like its siblings. Unlike the reference and index versions, a name may simply not be present, and returning whether something was removed saves a separate `Exists` call.

Overload resolution needs a check. Existing calls pass an `int` to `Item`, typed `CSnapshotItem` variables to `Remove`, and typed items to `GetIndex` inside `Move`, so they keep binding to the old overloads. Only a bare `null` literal passed to `Remove` or `GetIndex` would become ambiguous. Probably nothing does that, since passing null to the reference versions would be pointless.

Failure behaviour must stay identical. The old `Exists(string)` throws a NullReferenceException when `CheckName` is null, and also when an item examined before the match has a null `Name` or is not a `CSnapshotItem`. The new `GetIndex(string)` performs the same `ToLower` calls in the same order and stops at the first match. It therefore throws in exactly the same cases, and `Exists` inherits that unchanged. I am moving the comment that documents this onto `GetIndex(string)`, and replacing the one in `Exists` with a note that it delegates.

An example with a list holding items named "Alpha", "Beta", "alpha" in that order. `Exists("ALPHA")` returns true both now and afterwards. `GetIndex("alpha")` returns 0, not 2, because the first match wins, and `Item("beta")` returns the "Beta" instance. `Remove("alpha")` removes only the item at index 0 and returns true, leaving "Beta", "alpha". Calling it again then removes the remaining "alpha". `Remove("gamma")` returns false and leaves the list untouched, and `Item("gamma")` returns null.

`Remove(string)` only changes the in-memory list, just as the other removal methods do. Persisting it still needs `SaveContainer` or `SaveContainerToXml`, which rewrite the node from scratch, so nothing about the XML layout changes.

Tests should cover several things. Case-insensitive matching must agree between `Exists` and `GetIndex`. The first-match rule must hold when duplicate names exist. `Remove(string)` must return false and leave `Count` unchanged on a miss, and `Item(string)` must return null on a miss. `Exists(null)` must still throw as before, and an int call like `Item(0)` must still resolve to the positional overload.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        ///     GetItem by name (get)
+        /// </summary>
+        /// <param name="ItemName">Name of searched snapshot</param>
+        /// <returns>First snapshot with matching name, NULL otherwise</returns>
+        public CSnapshotItem Item(string ItemName)
+        {
+            int index = GetIndex(ItemName);
+
+            return index == -1 ? null : SnapshotsList[index] as CSnapshotItem;
+        }
+
+        /// <summary>
         ///     Removes item from snapshot collection
         /// </summary>
         /// <param name="item"></param>
@@ -140,6 +152,23 @@
         }
 
         /// <summary>
+        ///     Removes item from snapshot collection by name
+        /// </summary>
+        /// <param name="ItemName">Name of removed snapshot</param>
+        /// <returns>true if snapshot was found and removed</returns>
+        public bool Remove(string ItemName)
+        {
+            // Only the first matching snapshot is removed, using the same matching as Exists.
+            int index = GetIndex(ItemName);
+
+            if (index == -1)
+                return false;
+
+            SnapshotsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         ///     Removes all itens from snapshot collection
         /// </summary>
         public void Clear()
@@ -217,19 +246,8 @@
         /// <returns></returns>
         public bool Exists(string CheckName)
         {
-            // Comparison ignores case but uses the current culture's lowercasing; CheckName and
-            // every item Name must be non-null or this throws.
-            string test_name = CheckName.ToLower();
-
-            for (int i = 0; i < SnapshotsList.Count; i++)
-            {
-                if ((SnapshotsList[i] as CSnapshotItem).Name.ToLower() == test_name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Uses the same name matching as GetIndex(string), including its exceptions.
+            return GetIndex(CheckName) > -1;
         }
 
         /// <summary>
@@ -297,6 +315,23 @@
         }
 
         /// <summary>
+        ///     Gets index of snapshot object in collection by its name
+        /// </summary>
+        /// <param name="ItemName">Name of searched snapshot</param>
+        /// <returns>-1 if not found, otherwise index of first match</returns>
+        public int GetIndex(string ItemName)
+        {
+            // Comparison ignores case but uses the current culture's lowercasing; ItemName and
+            // every checked item Name must be non-null or this throws.
+            string test_name = ItemName.ToLower();
+
+            for (int i = 0; i < SnapshotsList.Count; i++)
+                if ((SnapshotsList[i] as CSnapshotItem).Name.ToLower() == test_name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         ///     Updates XML representation of snapshot container
         /// </summary>
         public void SaveContainer()
